The Facebook friend list jumps back to the top every time it is refreshed. Closing a friend's details popup is enough to trigger this, even when nothing has changed, so a player working down a long list has to scroll back after each friend. The refresh also hides every row and hands the rows out again, so a row can end up showing a different friend.

A refresh should leave the player where they were and keep each friend in their own row. Returning to the top is acceptable only when the list has become shorter.

The jump comes from updateFriends. It empties the friends list, copies FacebookHelper.fbFriends into it again, and then calls dragPanel.ResetPosition() unconditionally before CreateFriendNodes runs. Nothing there compares the new friends with the ones already on display. The popup callback in OnFacebookFriendSelected calls updateFriends whatever action it receives, so opening a friend's details and simply closing them costs the player their scroll position.

The second half of the problem is in CreateFriendNodes. It deactivates every entry of friendNodes, puts all of them into NodePool, clears the dictionary and then asks getNode for one row per friend. The pool does save cloning, but it has no memory of which friend a row belonged to. The dictionary cannot help either, because its int key is only the position in the list, and a position says nothing about identity once a friend disappears.

Take three friends A, B and C in rows 1, 2 and 3, at 0, 140 and 280 units below the template, and suppose A drops out. Today all three rows are hidden and queued in that order, so B receives the first row, C receives the second, and the third stays in the pool. With rows kept per friend, only A's row should be released. B keeps the second row, which moves from 140 units below the template up to the template position, and C keeps the third row, which moves from 280 to 140.

The identity I want is the string key that fbFriends already supplies for each entry. updateFriends reads it as part of a KeyValuePair and then discards it by storing only p.Value. I will let the friends list hold the whole pair and key friendNodes by that string. FbName would be a poor key, because two friends can share a name and would then end up sharing one row. The FacebookFriend reference is also doubtful, since a reload of the friends probably creates new objects for the same people.

With that key, a refresh has two phases. First, rows whose friend is no longer in the list go back to NodePool. Then I walk the friends in order, look up each one's row, call getNode only if there is none, and fill and position the row. Releasing first matters, because a newcomer can then use a row that has just been freed instead of cloning the template.

For the release phase, I cannot remove entries from friendNodes while enumerating it. I will move the rows that are still wanted into a fresh dictionary, removing each from the old one as it goes. Whatever remains in the old dictionary is stale, so it can be deactivated and enqueued, after which the fresh dictionary takes over. This needs only a lookup per friend and no separate set of current keys. It also avoids relying on fbFriends offering more than the enumeration already used here.

Kept rows still have to receive SetData on every refresh. The details popup may have changed something about the friend, and skipping SetData would leave the old state on screen. Calling it repeatedly on one row is nothing new, since pooled rows already get it each time they are reused. The difference is that a kept row is not deactivated and reactivated any more. If SocialPlayerListItem does work in its own OnEnable that a refresh depends on, that needs checking, but SetData is the natural place for such work.

Leaving kept rows active has a further benefit. Unity stops the coroutines of a GameObject when it is deactivated, so today a refresh would cut short any coroutine running on a row, even though its friend is still listed. After the change this can only happen to a row whose friend has left the list.

To support this, getNode should only obtain a row and attach it to the template's parent, while a separate helper sets the name, position, scale, active state and data. The position has to be computed absolutely, as the template's localPosition minus the index times NODE_OFFSET. The present code uses += on a row that getNode has just moved back to the template. Applied to a kept row without that step, += would push the row further down at each refresh. For index 3 the absolute form gives 420 units below the template, the same place as today, however often it runs.

For scrolling, I considered removing ResetPosition from updateFriends altogether. That fails when the list shrinks: a player at the bottom of twenty friends would be looking at empty space if only five remained. Clamping the panel to its new end would be gentler, but it depends on how CustomBoundsUIDraggablePanel works out its bounds, and I don't want to guess at that. So I keep the reset for a shorter list and skip it otherwise, by comparing the new friends.Count with the count taken before the list is cleared.

With ten friends and a popup opened on the one at index 6, that row is 840 units below the template. Today closing the popup resets the panel, and the player has to scroll back down to it. With the comparison, ten is not fewer than ten, so the panel is left alone. Going from ten friends to nine still resets it, while going from ten to eleven does not. Growth should be safe without a reset, because the current reset happens before the new rows are created and so cannot be what makes the panel aware of them.

On the first call the previous count is zero, so updateFriends itself will not reset anything. That is fine because Start resets the drag panel before it calls updateFriends. An empty list works as well: if the count drops from three to zero, the panel resets, all three rows are released and the fill loop does not run. If one friend is replaced by another, the count is equal, so the scroll position holds and the newcomer can take the freed row.

updateFriends is public, so the new scrolling behaviour also applies to anyone who calls it from outside. I think that is right, since a refresh should not move the player regardless of who asks for it. Its signature and the amount label stay as they are. Row order also stays the order in which fbFriends is enumerated. A few comments describe the old rebuild, including the one on updateNode that compares it with getNode, and they have to be corrected along with the code.

A test should drive the list through a sequence of refreshes. With unchanged friends, each key should keep the same GameObject, at the same localPosition, without a call to ResetPosition. After the first of three friends is removed, the remaining two should keep their GameObjects and move up by 140 units, with one inactive row in the pool. Adding a friend after that should take the pooled row rather than clone a new one. It is also worth covering two friends with the same FbName, who must get separate rows, and altered data on a kept friend, which must show after the refresh.

@@ -1,11 +1,12 @@
 /*
- * Shows a scrollable list of Facebook friends taken from FacebookHelper.fbFriends and rebuilds it
- * whenever SocialPlayerListItem raises one of its three events. Start scales the panel's clip
- * height to the screen, creates the row pool and then calls updateFriends. updateFriends copies
- * the friends into a list, resets the drag panel and has CreateFriendNodes rebuild the rows.
- * CreateFriendNodes first returns the old rows to NodePool, then lays out one row per friend below
- * the hidden ListItem template. The amount label shows the player's friend count against their
- * friend capacity.
+ * Shows a scrollable list of Facebook friends taken from FacebookHelper.fbFriends and refreshes it
+ * on events raised by SocialPlayerListItem. Start scales the panel's clip height to the screen,
+ * resets the drag panel, creates the row pool and then calls updateFriends. updateFriends copies
+ * the friends into a list and has CreateFriendNodes bring the rows up to date. The scroll position
+ * is kept unless the list has become shorter. CreateFriendNodes returns only the rows of friends
+ * who are gone to NodePool. Every other friend keeps their row, which is refilled and moved to its
+ * place below the hidden ListItem template. The amount label shows the player's friend count
+ * against their friend capacity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
     [SerializeField] UILabel TitleLabel;
     [SerializeField] UILabel AmountLabel;
 
-    List<FacebookFriend> friends = new List<FacebookFriend>();
-    Dictionary<int, GameObject> friendNodes;
+    /// <summary>
+    /// The listed friends in display order, each with its key from FacebookHelper.fbFriends.
+    /// </summary>
+    List<KeyValuePair<string, FacebookFriend>> friends = new List<KeyValuePair<string, FacebookFriend>>();
+    /// <summary>
+    /// The row of each listed friend, under the same key as in friends. The key identifies the
+    /// friend, so a row stays with its friend when the friend's position in the list changes.
+    /// </summary>
+    Dictionary<string, GameObject> friendNodes = new Dictionary<string, GameObject>();
     Queue<GameObject> NodePool;
     /// <summary>
     /// Each row sits this far below the previous one: row i is moved by i × -140 on y from the
@@ -85,79 +93,116 @@
         createdNodes = friends.Count;
     }
 
+    /// <summary>
+    /// Brings the list in line with FacebookHelper.fbFriends. The player stays at the current
+    /// scroll position unless there are fewer friends than before.
+    /// </summary>
     public void updateFriends()
     {
+        int previousCount = friends.Count;
         friends.Clear();
 
         foreach (KeyValuePair<string, FacebookFriend> p in FacebookHelper.fbFriends)
         {
-            friends.Add(p.Value);
+            friends.Add(p);
         }
 
         updateUIDraggablePanel();
 
-        dragPanel.ResetPosition();
+        // In a shorter list the current scroll position could lie below the last row, so only then
+        // does the panel go back to the top. Start has already reset it before the first call.
+        if (friends.Count < previousCount)
+        {
+            dragPanel.ResetPosition();
+        }
+
         CreateFriendNodes();
 
         AmountLabel.text = Text.Get("FRIEND_LIST") + " " + GameUtility.GetGamePlayer().getFriends().Count + "/" + GameUtility.GetGamePlayer().GetTotalFriendCapacityCap();
     }
 
+    /// <summary>
+    /// Hides the rows of friends who are no longer listed and queues them for getNode to reuse.
+    /// The rows of all other friends stay active and in friendNodes.
+    /// </summary>
+    void ReleaseStaleNodes()
+    {
+        Dictionary<string, GameObject> keptNodes = new Dictionary<string, GameObject>();
+
+        foreach (KeyValuePair<string, FacebookFriend> friend in friends)
+        {
+            GameObject node;
+            if (friendNodes.TryGetValue(friend.Key, out node))
+            {
+                keptNodes.Add(friend.Key, node);
+                friendNodes.Remove(friend.Key);
+            }
+        }
+
+        // Every row that is still wanted has been moved out, so only stale rows are left here.
+        foreach (GameObject staleNode in friendNodes.Values)
+        {
+            staleNode.SetActive(false);
+            NodePool.Enqueue(staleNode);
+        }
+
+        friendNodes = keptNodes;
+    }
+
     void CreateFriendNodes()
     {
-        if (friendNodes == null) friendNodes = new Dictionary<int, GameObject>();
-
-        // Old rows are hidden and queued for getNode to reuse, so a rebuild does not clone the
-        // template again for each row.
-        if (friendNodes.Count > 0)
-        {
-            foreach (KeyValuePair<int, GameObject> node in friendNodes)
+        // Stale rows are released first, so that new friends can take them over.
+        ReleaseStaleNodes();
+
+        updateUIDraggablePanel();
+
+        // createdNodes equals the friend count. With no friends the loop never runs.
+        for (int i = 0; i < createdNodes; i++)
+        {
+            string key = friends[i].Key;
+            GameObject node;
+
+            // Only a friend who has no row yet needs one from the pool or the template.
+            if (!friendNodes.TryGetValue(key, out node))
             {
-                node.Value.SetActive(false);
-                NodePool.Enqueue(node.Value);
+                node = getNode();
+                friendNodes.Add(key, node);
             }
 
-            friendNodes.Clear();
-        }
-
-        updateUIDraggablePanel();
-
-        int i = 0;
-        foreach (FacebookFriend friend in friends)
-        {            
-            GameObject node = getNode(friend);
-            // getNode has already reset the row to the template position, so this offset is always
-            // counted from the template.
-            node.transform.localPosition += i * -NODE_OFFSET;
-            friendNodes.Add(i, node);
-
-            // Because createdNodes equals the friend count, this stops after the last friend. With
-            // no friends the loop never runs.
-            if (++i >= createdNodes)
-                break;
-        }
-
-        // The template stays hidden. Clones made from it are switched on in getNode.
+            // Kept rows are filled again too, because the friend's data may have changed.
+            FillNode(node, friends[i].Value, i);
+        }
+
+        // The template stays hidden. Clones made from it are switched on in FillNode.
         ListItem.SetActive(false);
     }
 
-    GameObject getNode(FacebookFriend friend)
+    GameObject getNode()
     {
         // A pooled row is reused if there is one. Otherwise the template is cloned.
         GameObject node = NodePool.Count > 0 ? NodePool.Dequeue() : Instantiate(ListItem) as GameObject;
 
         node.transform.parent = ListItem.transform.parent;
+
+        return node;
+    }
+
+    /// <summary>
+    /// Shows the friend in the given row and puts the row at the given index of the list. The
+    /// position is always counted from the template, so a row can be filled any number of times.
+    /// </summary>
+    void FillNode(GameObject node, FacebookFriend friend, int index)
+    {
         node.name = friend.FbName;
-        node.transform.localPosition = ListItem.transform.localPosition;
+        node.transform.localPosition = ListItem.transform.localPosition - index * NODE_OFFSET;
         node.transform.localScale = ListItem.transform.localScale;
         node.SetActive(true);
         node.GetComponent<SocialPlayerListItem>().SetData(friend);
-
-        return node;
-    }
-
-    /// <summary>
-    /// Works like getNode for a SocialPlayer, naming the row by playerKey, but fills a row the
-    /// caller already has instead of taking one from the pool.
+    }
+
+    /// <summary>
+    /// Works like FillNode for a SocialPlayer, naming the row by playerKey, but attaches the row to
+    /// the template's parent and leaves it at the template position instead of at a list index.
     /// </summary>
     void updateNode(GameObject node, SocialPlayer friend)
     {
@@ -173,7 +218,8 @@
     {
         // The first event argument must be a FacebookFriend, or the cast throws.
         FacebookFriend fbFriend = (FacebookFriend)param[0];
-        // The list is rebuilt whatever action the popup reports when it closes.
+        // The list is refreshed whatever action the popup reports when it closes. The player stays
+        // at the same scroll position unless the list has become shorter.
         Service.Get<PopupService>().ShowFacebookFriendDetailsPopup(fbFriend, (action) =>
         {
             updateFriends();
